The ATS 2019 spirometry tests leave much of the repeatability rule unpinned. Every repeatability case uses the same FEV1 values, so a session that fails on FEV1 alone is never tried. The passing case has all three blows close together, so it doesn't show that only the two largest values count. The largest blow is also always the first. Nothing shows how a grade falls as the gap widens. Please cover FEV1 and FVC each on its own, with outlying blows, different blow orders and the grade steps, and keep every existing check.

The repeatability cases all go through one helper, Repeatability, which takes only the FVC of the second and third blow. The first blow is fixed at 3.00 and 4.00, and the FEV1 values of the other two are fixed at 2.95 and 2.90. The largest FEV1 gap any caller can produce is therefore 50 ml between the two largest. FEV1 always passes, and a compiler that ignored FEV1 altogether would satisfy both existing tests.

The passing test claims more than its input shows. Its name speaks of the two largest FVC and FEV1 values, but its only input is 3.95 and 3.90 for FVC next to 4.00. The whole spread there is 100 ml, so code comparing the largest with the smallest gives the same answer as code comparing the largest with the second largest. To tell them apart, one blow has to lie far from an agreeing pair.

Order is the other blind spot. In both present inputs the FVC values fall from blow to blow, as do the FEV1 values, so code that simply compares blow one with blow two would also pass. A session doesn't arrive sorted, and the two largest FEV1 values need not come from the same blows as the two largest FVC values.

I want the helper to take both volumes of the second and third blow, in the order Blow itself takes them: FEV1, then FVC. Optional FEV1 parameters at the end would leave the two present calls untouched, but a call would then list two FVC values followed by two FEV1 values, which is easy to misread when all of them are plain doubles. The helper is private, so nothing beyond these tests depends on its signature. The first blow stays fixed as the reference the others are measured against.

The passing test becomes a theory that keeps the present input as its first row. The second row gives blow three 2.60 and 3.50, far below the others. The largest to smallest FVC gap is then 500 ml, but the two largest are 4.00 and 3.95, so the criteria are still met and no message is expected. Under the present input such a session is simply never asked about. The third row swaps blows two and three, and the fourth lets blow two support the FEV1 while blow three supports the FVC.

The FVC failure keeps its 3.70 and 3.60 input, where the two largest values differ by 300 ml. I add the same pair in the other order, and a row where blow two reaches 4.30 against 4.00 for blow one. That last row matters because the reference is then no longer the first blow, and the gap is again 300 ml. The FEV1 values stay at 2.95 and 2.90, so only FVC can be the cause. The two existing assertions stay as they are.

FEV1 needs a matching failure, with 3.95 and 3.90 for FVC. With 2.70 and 2.60 next to 3.00, the gap between the two largest FEV1 values is 300 ml and the result should be CriteriaNotMet. Today that input can't even be expressed, because the helper would use 2.95 and 2.90 whatever the caller passes. The reversed order and a 3.30 second blow mirror the FVC rows.

For the messages of that failure I assert that there is at least one and that none is ReproducabilityCriteria_NotMetFVC. There is probably a message of its own for FEV1, but the lines I work from only name the FVC one, and I don't want to hard-code a guessed key. Ruling out the FVC key still catches the mistake that matters here, which is blaming the wrong volume.

The grades deserve the same separation. The present grading test uses a coughed third blow, and its name says it is about counting acceptable blows; its values lie close together, so the size of the gap plays no part. I add one theory for FEV1 and one for FVC, each with three blows left at the default quality. The volume under test varies and the other one stays repeatable and must remain at grade A.

The steps come from the ATS/ERS 2019 scheme for adults: with three acceptable blows, the two largest values give A within 150 ml, C within 200, D within 250 and E beyond. For FEV1, 2.82 beside 3.00 is a gap of 180 ml and should give C, 2.77 is 230 ml and gives D, and 2.70 is 300 ml and gives E. B belongs to two acceptable blows, so it has no row. I put the steps in a short comment, since the letters otherwise look arbitrary, and the grading code still has to be checked against them.

I stay off the exact limits. A pair such as 3.00 and 2.85 looks like exactly 150 ml, but the subtraction in doubles may land on either side of the bound, and a test there would pin rounding instead of the rule. Values 20 to 50 ml away from each step are enough to place the grade without that noise. Each grade theory also has an outlier row that must stay at A and a row with the second largest value in the third blow.

One table driving both volumes at once would be shorter, but its rows would need four volumes and two grades, and a failing row wouldn't say at once which volume went wrong. Separate theories name the volume in the test name. Age stays at 40 throughout, as the existing calls pass it, because small children have other limits and belong in a case of their own. No production code has to move for this; if a new row fails, that is a finding about the compiler, and the row should not be loosened to hide it.

@@ -41,6 +41,25 @@
             Assert.Equal(0.08, combined.GetMeasurement(SpirometryParameter.TimeToPef).Value, 3);
         }
 
+        // ATS/ERS 2019, adults: with three acceptable blows the two largest values give
+        // grade A within 150 ml, C within 200 ml, D within 250 ml and E beyond that.
+        [Theory]
+        [InlineData(2.95, 2.90, 'A')]
+        [InlineData(2.95, 2.60, 'A')]
+        [InlineData(2.82, 2.60, 'C')]
+        [InlineData(2.60, 2.82, 'C')]
+        [InlineData(2.77, 2.60, 'D')]
+        [InlineData(2.70, 2.60, 'E')]
+        public void Ats2019Fev1GradeFollowsTheGapBetweenTheTwoLargestFev1(double secondFev1, double thirdFev1, char grade)
+        {
+            var exam = Exam(Man40(), true, Blow(1, 3.00, 4.00), Blow(2, secondFev1, 3.95), Blow(3, thirdFev1, 3.90));
+
+            new ExaminationTestAcceptibilityCriteriaCompiler().Compile(exam, 40);
+
+            Assert.Equal(grade, exam.Fev1Grade[0]);
+            Assert.Equal('A', exam.FvcGrade[0]);
+        }
+
         [Fact]
         public void Ats2019GradingCountsAcceptableBlowsAndACoughCostsFev1Only()
         {
@@ -55,30 +74,68 @@
             Assert.Equal(1u, coughed.FvcAcceptFlag);
         }
 
-        private static ReproducibilityResult Repeatability(double secondFvc, double thirdFvc)
+        [Theory]
+        [InlineData(3.95, 3.90, 'A')]
+        [InlineData(3.95, 3.50, 'A')]
+        [InlineData(3.82, 3.50, 'C')]
+        [InlineData(3.50, 3.82, 'C')]
+        [InlineData(3.77, 3.50, 'D')]
+        [InlineData(3.70, 3.50, 'E')]
+        public void Ats2019FvcGradeFollowsTheGapBetweenTheTwoLargestFvc(double secondFvc, double thirdFvc, char grade)
         {
             var exam = Exam(Man40(), true, Blow(1, 3.00, 4.00), Blow(2, 2.95, secondFvc), Blow(3, 2.90, thirdFvc));
+
+            new ExaminationTestAcceptibilityCriteriaCompiler().Compile(exam, 40);
+
+            Assert.Equal('A', exam.Fev1Grade[0]);
+            Assert.Equal(grade, exam.FvcGrade[0]);
+        }
+
+        // The first blow is always 3.00 l FEV1 and 4.00 l FVC; the other two are the caller's.
+        private static ReproducibilityResult Repeatability(double secondFev1, double secondFvc, double thirdFev1, double thirdFvc)
+        {
+            var exam = Exam(Man40(), true, Blow(1, 3.00, 4.00), Blow(2, secondFev1, secondFvc), Blow(3, thirdFev1, thirdFvc));
             new ExaminationTestAcceptibilityCriteriaCompiler().Compile(exam, 40);
             var criteria = new ReproducibilityCriteriaFactory().Create(AcceptanceCriteriaTypes.ATSERS2019, null, 40, FlowUnit.Lps, "l/s", new KeyResourceProvider());
             return new ExaminationReproducibilityCriteriaCompiler(criteria).Compile(exam).Single();
         }
 
-        [Fact]
-        public void RepeatabilityIsMetWhenTheTwoLargestFvcAndFev1LieWithin150ml()
-        {
-            var result = Repeatability(3.95, 3.90);
+        [Theory]
+        [InlineData(2.95, 3.95, 2.90, 3.90)]
+        [InlineData(2.95, 3.95, 2.60, 3.50)]
+        [InlineData(2.60, 3.50, 2.95, 3.95)]
+        [InlineData(2.95, 3.50, 2.60, 3.95)]
+        public void RepeatabilityIsMetWhenTheTwoLargestFvcAndFev1LieWithin150ml(double secondFev1, double secondFvc, double thirdFev1, double thirdFvc)
+        {
+            var result = Repeatability(secondFev1, secondFvc, thirdFev1, thirdFvc);
 
             Assert.Equal(ReproducibilityCriteriaResultType.CriteriaMet, result.ResultType);
             Assert.Empty(result.MessageList);
         }
 
-        [Fact]
-        public void RepeatabilityFailsWhenTheFvcSpreadExceeds150ml()
-        {
-            var result = Repeatability(3.70, 3.60);
+        [Theory]
+        [InlineData(3.70, 3.60)]
+        [InlineData(3.60, 3.70)]
+        [InlineData(4.30, 3.70)]
+        public void RepeatabilityFailsWhenTheFvcSpreadExceeds150ml(double secondFvc, double thirdFvc)
+        {
+            var result = Repeatability(2.95, secondFvc, 2.90, thirdFvc);
 
             Assert.Equal(ReproducibilityCriteriaResultType.CriteriaNotMet, result.ResultType);
             Assert.Contains(result.MessageList, m => m.MessageID == "ReproducabilityCriteria_NotMetFVC");
+        }
+
+        [Theory]
+        [InlineData(2.70, 2.60)]
+        [InlineData(2.60, 2.70)]
+        [InlineData(3.30, 2.70)]
+        public void RepeatabilityFailsWhenOnlyTheFev1SpreadExceeds150ml(double secondFev1, double thirdFev1)
+        {
+            var result = Repeatability(secondFev1, 3.95, thirdFev1, 3.90);
+
+            Assert.Equal(ReproducibilityCriteriaResultType.CriteriaNotMet, result.ResultType);
+            Assert.NotEmpty(result.MessageList);
+            Assert.DoesNotContain(result.MessageList, m => m.MessageID == "ReproducabilityCriteria_NotMetFVC");
         }
 
         private static InterpretationType Ats2021(double fev1, double fvc)
